GetValue in DeviceIDCommander does not trust the lengths a printer puts in its SNMP reply. The size of the value text is worked out from the return of SNMPProtocol.Get, so it can come out too long or too short. Several fields also go wrong when a printer writes their length in more than one byte, and a valid reply is then misread or lost. The text should cover exactly the bytes the reply declares for it, whichever legal length form the printer uses. A value that is not a string should give null.

GetValue walks the reply by hand. Each field is a type byte, a length and then its content, and p collects everything that pushes later fields beyond their smallest possible position. The walk ends at 22 + p, where the value text begins. Two things in it are unsound: how the length of the text is obtained, and how the lengths of the fields on the way there are read.

The length of the text is err - (value_position - 2), where err is whatever SNMPProtocol.Get returns. The reply states that length itself at 21 + p, and the present code reads that byte, but only to learn how many extra bytes to skip. The number that matters is thrown away and replaced by arithmetic on a return value. That arithmetic is right only if the return is exactly two less than the position where the text ends. Whether Get promises that still has to be checked, and I would rather not depend on it.

The existing comment gives a handy example. With p at 30 the text starts at 52, and suppose the length byte says 50 and the array holds 102 bytes. If the return is 100, value_len is 50 and all is well. If the return is 102, the full size, value_len is 52, which is more than the 50 bytes left from position 52, so the range check refuses a perfectly good reply. If the array has spare room behind the reply, the same 52 passes and two foreign bytes land in the last piece of the text. When the length is read from the reply, all three cases give 50.

The second fault is that two kinds of length reading are mixed. In this encoding a length byte below 128 is the length itself, while a larger byte says how many following bytes hold it. The fields at 1, 7, 15, 17 and 21 allow for those extra bytes. The fields at 3, 5, 9, 11, 13 and 19 do not: their byte is added to p as it stands. A sender may legally use the longer form even for a small number, so nothing rules it out for these fields.

Take the field at 9 + p with a length written as 0x82 0x00 0x01 and one byte of content. Today mfg becomes 130 and p moves on by 130, so the next read either falls outside the array and gives null or hits an unrelated byte. The right move is 3: two extra length bytes and one content byte. With the new reading, index is 2 and mfg is 1, and p moves by exactly that.

Both faults come from the lack of one place that understands a length field, so I add a small private helper, TryReadLength, which reports the number of extra bytes and the decoded length separately. The walk needs both. For the containers at 1, 7, 15 and 17 only the extra bytes are skipped, because the next field sits inside them, and the length is discarded. For the fields that are stepped over, both are added. For the text, the extra bytes move the start and the length becomes value_len.

I considered correcting only the arithmetic, for instance by dropping the - 2. That would swap one guess about the return value for another, and would still pick up any bytes that follow the text. Another option is to repeat the greater-than-128 test on the six remaining fields, but that test never decodes the number, so it would skip the extra bytes and lose the content length. A full parser for the reply is more than this fixed sequence of fields needs.

Using the declared length makes the type byte at 20 + p matter. A printer that does not know the requested value can answer with an empty placeholder, such as 0x05 0x00. Its declared length is 0, which passes the range check and would produce a result object built from an empty text. So the type must be 0x04, a string, and anything else gives null. An empty string of the right type is still accepted, because it is a real answer. PrinterSearcher takes the result straight from GetValue; the return type is already nullable, so it probably copes with null, but that is worth confirming.

The helper has a few edges of its own. Extra bytes that run past the array make it return false, as TryReadByte does for a single byte. Leading zeros are harmless, since only the accumulated value is limited, and a length that would not fit an int is refused before the shift. A byte of exactly 128 yields no extra bytes and a length of 0, so the containers keep the zero skip they have today. In the text's own field it would mean an empty text, which is a malformed reply anyway. The existing range check stays and still catches a declared length larger than the array.

Some comments have to follow. The one above the call to Get says the return feeds value_len, which stops being true, and the worked example near the end uses err. The file header should say that the walk also finds how long the text is, and the returns line should mention null. The call itself and the handling of -1 stay as they are.

Tests should feed crafted byte arrays and pin the text that comes out: a short reply with a one-byte length, a text of 200 bytes declared as 0x81 0xC8, and a reply with every length in the 0x82 form, each giving the same pieces as its plain equivalent. Spare bytes behind the value must not appear in the text, whatever Get returns other than -1. A value of type 0x05, a declared length past the end and a length field cut off halfway must each give null. Since GetValue calls Get directly, such tests probably need a local responder.

@@ -1,6 +1,7 @@
 /*
  * Queries one printer by SNMP for a single value, steps through the length bytes at the front of
- * the reply to find where the value text starts, and turns that text into an RDGdeviceIDValue. The
+ * the reply to find where the value text starts and how long it is, and turns that text into an
+ * RDGdeviceIDValue. The
  * text is split on ';' and the pieces are handed to RDGdeviceIDValue.Packet2deviceIDValue. Every
  * byte is read through TryReadByte, so a short or malformed reply gives null instead of an
  * exception.
@@ -21,12 +22,12 @@
         /// SNMPにてフレンドリ名を取得する
         /// </summary>
         /// <param name="ipAddress">IPAddress</param>
-        /// <returns>プリンタ情報</returns>
+        /// <returns>プリンタ情報 (取得できない場合、または値が文字列でない場合はnull)</returns>
         public static RDGdeviceIDValue? GetValue(IPAddress ipAddress)
         {
             List<KeyValuePair<IPAddress, byte[]>> ipList = new List<KeyValuePair<IPAddress, byte[]>> { };
-            // A return of -1 means failure; any other return is used below when computing
-            // value_len.
+            // A return of -1 means failure. No other return is used below: the length of the text
+            // is taken from the reply itself.
             var err = SNMPProtocol.Get(ipList, ipAddress, "get", "1.3.6.1.4.1.25816.3.2.1.1", false, 2000, 2000, "");
             if (err == -1)
             {
@@ -39,41 +40,38 @@
             var recv_packets = ipList[0].Value;
 
             //index
-            if (!TryReadByte(recv_packets, 1, out int index)) { return null; }
-            // A byte above 128 is reduced by 128 and kept as an extra skip, while 128 or less adds
-            // nothing; e.g. 0x82 (130) moves every later position on by 2.
-            index = (index > 128) ? index - 128 : 0;
+            // index is the number of extra length bytes, and every later position moves on by it;
+            // e.g. 0x82 (130) gives 2. A field that is stepped over adds its own length as well.
+            if (!TryReadLength(recv_packets, 1, out int index, out _)) { return null; }
             //ポインター算出開始
-            if (!TryReadByte(recv_packets, 3 + index, out int address)) { return null; }
+            int p = index;
+            if (!TryReadLength(recv_packets, 3 + p, out index, out int address)) { return null; }
             // p accumulates the skips, and each next field sits two bytes further on (5, 7, 9 …)
-            // plus p, so every byte read shifts all later positions.
-            int p = index + address;
-            if (!TryReadByte(recv_packets, 5 + p, out int info)) { return null; }
-            p = p + info;
-            if (!TryReadByte(recv_packets, 7 + p, out index)) { return null; }
-            index = (index > 128) ? index - 128 : 0;
+            // plus p, so every length read shifts all later positions.
+            p = p + index + address;
+            if (!TryReadLength(recv_packets, 5 + p, out index, out int info)) { return null; }
+            p = p + index + info;
+            if (!TryReadLength(recv_packets, 7 + p, out index, out _)) { return null; }
             p = p + index;
-            if (!TryReadByte(recv_packets, 9 + p, out int mfg)) { return null; }
-            p = p + mfg;
-            if (!TryReadByte(recv_packets, 11 + p, out int mdl)) { return null; }
-            p = p + mdl;
-            if (!TryReadByte(recv_packets, 13 + p, out int class_)) { return null; }
-            p = p + class_;
-            if (!TryReadByte(recv_packets, 15 + p, out index)) { return null; }
-            index = (index > 128) ? index - 128 : 0;
+            if (!TryReadLength(recv_packets, 9 + p, out index, out int mfg)) { return null; }
+            p = p + index + mfg;
+            if (!TryReadLength(recv_packets, 11 + p, out index, out int mdl)) { return null; }
+            p = p + index + mdl;
+            if (!TryReadLength(recv_packets, 13 + p, out index, out int class_)) { return null; }
+            p = p + index + class_;
+            if (!TryReadLength(recv_packets, 15 + p, out index, out _)) { return null; }
             p = p + index;
-            if (!TryReadByte(recv_packets, 17 + p, out index)) { return null; }
-            index = (index > 128) ? index - 128 : 0;
+            if (!TryReadLength(recv_packets, 17 + p, out index, out _)) { return null; }
             p = p + index;
-            if (!TryReadByte(recv_packets, 19 + p, out int cmd)) { return null; }
-            p = p + cmd;
-            if (!TryReadByte(recv_packets, 21 + p, out index)) { return null; }
-            index = (index > 128) ? index - 128 : 0;
+            if (!TryReadLength(recv_packets, 19 + p, out index, out int cmd)) { return null; }
+            p = p + index + cmd;
+            // Only a string (type 0x04) holds the text; e.g. 0x05 is an empty placeholder.
+            if (!TryReadByte(recv_packets, 20 + p, out int value_type) || value_type != 0x04) { return null; }
+            if (!TryReadLength(recv_packets, 21 + p, out index, out int value_len)) { return null; }
             p = p + index;
-            // Example: with p ending at 30, the text starts at 52, and with err 100, value_len is
-            // 100 - (52 - 2) = 50.
+            // Example: with p ending at 30, the text starts at 52, and with value_len 50 its last
+            // byte is at 101.
             int value_position = 22 + p; //p+22;
-            int value_len = err - (value_position - 2);
             // Rejects a negative length or a range that runs past the buffer before the ASCII
             // decode.
             if (value_len < 0 || value_position > recv_packets.Length || value_len > recv_packets.Length - value_position)
@@ -86,6 +84,35 @@
             RDGdeviceIDValue rdgDeviceIDValue = new RDGdeviceIDValue();
             rdgDeviceIDValue.Packet2deviceIDValue(recvPackets);
             return rdgDeviceIDValue;
+        }
+
+        /// <summary>
+        /// Reads the length field at position. A byte below 128 is the length itself; otherwise the
+        /// byte less 128 is the number of extra bytes after it that hold the length, high byte first.
+        /// Returns false when the field runs past the array or the length does not fit an int.
+        /// </summary>
+        private static bool TryReadLength(byte[] packets, int position, out int extra, out int length)
+        {
+            extra = 0;
+            if (!TryReadByte(packets, position, out length))
+            {
+                return false;
+            }
+            if (length < 128)
+            {
+                return true;
+            }
+            extra = length - 128;
+            length = 0;
+            for (int i = 1; i <= extra; i++)
+            {
+                if (!TryReadByte(packets, position + i, out int next) || length > (int.MaxValue >> 8))
+                {
+                    return false;
+                }
+                length = (length << 8) | next;
+            }
+            return true;
         }
 
         /// <summary>
